A player can be put on a particular object before the game begins, but that choice does not survive the start. When the game begins, every waiting player goes through the ordinary start, so a chip or handset player placed earlier is moved to wherever that start sends everybody. Someone given a place should begin the game in it.

Players who were never given a place should start as they do now, and so should anyone placed once the game is running. If a player is sent through an ordinary start to a zone or chip bay after being placed, still before the game, that later start should win. Where the start of the game is set to do nothing, it must still move nobody.

StartOfGame sets hasGameStarted, returns if startOfGame is DoNothing or there is no register, and otherwise calls Start(player) for each player the register says is waiting. Start(player) is abstract and takes only the player, so the place it picks is whatever the concrete behaviour works out for itself. StartAt is the one way to say where a particular player should go, and it acts at once and keeps nothing. If it runs before the game begins, the later loop has no idea that it ever happened.

Take the behaviour that starts players at the side. A web player is put on a tile with StartAt before the game, so InvokeChipEventMove is called with that tile and ChipAppear sounds. Then StartOfGame runs, the player is among those waiting, and Start(player) moves the chip to Game.ViewModel.ChipBays[0]. A handset player is treated the same way: StartAt sets CurrentZone to the zone found for the tile, and the start of the game sets it back to Game.ZoneMap.Start. In both cases the specific instruction loses to the general one, only because the general one comes later.

What I want is for the base to remember the object per player while the game has not begun, and to use it in the loop. With that in place the same web player gets StartAt(player, tile) at the start of the game, so the chip is moved to the tile and not to bay 0, and the handset player gets the tile's zone again. A waiting player with no remembered object still gets Start(player), exactly as now.

One alternative is to hold StartAt back entirely until the game begins, since hasGameStarted is there to test. I decide against it. StartAt takes effect immediately today, and a caller may rely on the chip showing up before the game. Worse, with DoNothing nobody is started at the beginning, so a held player would never be placed unless I added a special case for it. Another alternative is to skip placed players in the loop. That fails too, because Start on a handset player also sets IsNoGame and NameEntered and raises the update, and the beginning of the game is probably when those need to be right. Going through StartAt a second time repeats all of that with the right zone. It also respects any override of StartAt, as the method is virtual.

Order matters in two spots. StartAt must store the object after it has done its placing, because for a handset player it goes through the protected Start overload, and I want that overload to forget any earlier place. The forgetting covers a player who is placed on a tile and then, still before the game, sent through an ordinary start: the later call should win, so both protected overloads drop the entry. A concrete Start that calls neither overload leaves the entry alone, which seems acceptable since such a start has not put the player anywhere else through this base.

The second spot is inside the loop. hasGameStarted is already true by then, so StartAt does not store the object again. The overloads do remove entries while the loop runs, but the loop walks the register's players and not my dictionary, so removing is safe. Once the game has begun the entries have no further use, so StartOfGame clears them on every path, including DoNothing and a missing register. That also lets go of players who left before the start, who never turn up in the loop.

The behaviour that starts players on tiles calls StartAt from its own Start, so an early ordinary start there is remembered as well. With four tiles and ChipId 5 it picks index 0 both times, so the result is the same. It would differ only if the tiles changed between the two calls, and then the player keeps the tile already given, which fits the intent.

Two things still have to be checked. The dictionary is keyed on Player, which probably compares by identity; if it defines its own equality, that has to stay stable while players wait. I also take it that the register still counts a placed player as waiting. If it does not, that player is left where StartAt put them, which is the wanted place anyway.

Tests should use the at-side behaviour, where the two places differ. They should pin down that a web player and a handset player placed early both begin on the object, that an unplaced player beside them goes to bay 0 or the start zone, that an ordinary start after the placing wins, and that DoNothing raises no move at the start of the game. One more should place a player after the start and call StartOfGame again, to show that nothing is remembered from a running game.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MILATOR.Response.Core;
 using MILATOR.Response.Webgame.Game;
 using MILATOR.Response.Wordpad.Game;
@@ -16,6 +17,11 @@
         readonly StartOfGameEnum startOfGame;
         readonly bool isNoGame;
 
+        /// <summary>
+        /// The objects that players were put on before the game began, kept until it begins.
+        /// </summary>
+        readonly Dictionary<Player, ObjectData> earlyStartObjects = new Dictionary<Player, ObjectData>();
+
         protected bool hasGameStarted;
 
         /// <summary>
@@ -30,13 +36,31 @@
         public virtual void StartOfGame()
         {
             hasGameStarted = true;
-            if (startOfGame == StartOfGameEnum.DoNothing || Game.Register == null)
+            if (startOfGame != StartOfGameEnum.DoNothing && Game.Register != null)
             {
-                return;
+                StartWaitingPlayers();
             }
+            // Early places only matter for the move into the game.
+            earlyStartObjects.Clear();
+        }
+
+        /// <summary>
+        /// Starts each waiting player: on the object it was put on before the game began, or
+        /// in the ordinary way if there is none.
+        /// </summary>
+        void StartWaitingPlayers()
+        {
             foreach (var player in Game.Register.GetPlayersWaitingToStart())
             {
-                Start(player);
+                ObjectData startObject;
+                if (earlyStartObjects.TryGetValue(player, out startObject))
+                {
+                    StartAt(player, startObject);
+                }
+                else
+                {
+                    Start(player);
+                }
             }
         }
 
@@ -44,7 +68,8 @@
 
         /// <summary>
         /// Starts the player on the given object: a handset player in its zone, a web player's
-        /// chip on the object itself.
+        /// chip on the object itself. Before the game begins the object is also remembered, so
+        /// that the player is started there again when it does.
         /// </summary>
         public virtual void StartAt(Player player, ObjectData startObject)
         {
@@ -58,10 +83,17 @@
                 Game.InvokeChipEventMove(player, startObject);
                 Game.InvokeObjectEventSound(SoundEnum.ChipAppear, player);
             }
+            // Last, as starting a handset player forgets its earlier place.
+            if (!hasGameStarted)
+            {
+                earlyStartObjects[player] = startObject;
+            }
         }
 
         protected void Start(WordpadPlayer player, Zone startZone)
         {
+            // The latest start wins over a place given earlier.
+            earlyStartObjects.Remove(player);
             player.IsNoGame = isNoGame;
             // An anonymous player is treated as having entered no name.
             player.NameEntered = !PlayerHelper.IsAnonymous(player);
@@ -71,6 +103,8 @@
 
         protected void Start(WebgamePlayer player, ChipBayData chipBay)
         {
+            // The latest start wins over a place given earlier.
+            earlyStartObjects.Remove(player);
             Game.InvokeChipEventMove(player, chipBay);
             Game.InvokeObjectEventSound(SoundEnum.ChipAppear, player);
         }
